A portal query returns its matches one page at a time, and the result set leaves the paging to whoever holds it. Anyone who wants every match must write the loop that re-queries with the next parameters, gathers the items and decides when to stop. We want a result set to be able to deliver its own items plus those of all following pages in one awaitable, cancellable call, for any item type. Existing members keep behaving as they do.

PortalQueryResultSet describes one page and nothing beyond it. Results is documented as relative to paging, TotalResultsCount as the total regardless of paging, and NextQueryParameters as what starts the query for the next page. The three together invite a loop, but none of them runs it, so every consumer who wants the full list has to write that loop and choose a stopping rule. That rule is easy to get wrong, because the documentation of NextQueryParameters does not say what it holds after the last page.

The result set has no reference to a portal, and I do not want to give it one, since that would tie a plain result type to a connection. FindGroupsAsync on the portal takes PortalQueryParameters and a CancellationToken and returns a task of PortalQueryResultSet of PortalGroup. A delegate of that shape, generic in T, lets a caller pass the method itself. The same should hold for item queries if their method has the matching signature, which is probably so but still has to be checked. I call the method GetResultsToEndAsync, because it starts at the current page and not at the first match; a name promising all results would mislead someone whose query began with a later StartIndex.

For stopping, comparing the gathered count with TotalResultsCount looks tempting, but it fails for exactly that later start: the count never reaches the total. Instead I stop when NextQueryParameters is null or when a page contributes no items. The second condition covers a portal that keeps handing out next parameters past the end, where a null check alone would loop for ever. It costs at most one extra request that returns an empty page.

Take 25 matches in pages of 10. Today Results on the first set yields 10 items, and the other 15 need two further queries written by hand. With the new method the same set yields 25 items in page order, after two calls to the delegate if the third page has null next parameters, or three if it does not and the fourth page is empty. A set whose Results is empty gives an empty list and calls the delegate zero times.

I return a Task of IReadOnlyList rather than an async stream, because the stream interface is not available on every framework this library may target. The price is that everything sits in memory and a broad query sends many requests, so the documentation says one request per page. The token is checked before each request and also passed to the delegate. A failure or cancellation surfaces as the exception, with no partial list, so nobody mistakes a truncated list for a complete one. The awaits do not return to the captured context, which suits library code, although later delegate calls may then run on another thread.

Tests should pin down item order across pages, both stopping conditions, the start from a middle page, that each request receives the previous page's NextQueryParameters, and that cancellation between pages prevents the next request. A null delegate should raise ArgumentNullException through the task. The existing properties keep their signatures, so present callers are unaffected.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Esri.ArcGISRuntime.Portal
 {
@@ -37,6 +40,9 @@
         /// <summary>
         /// Gets the parameters to be used to initiate the query for the next page of results from portal.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetResultsToEndAsync"/> to follow these parameters through all remaining pages.
+        /// </remarks>
         public PortalQueryParameters NextQueryParameters { get; }
 
         /// <summary>
@@ -48,5 +54,34 @@
         /// Gets results from the portal from the <see cref="PortalQueryResultSet{T}.QueryParameters"/> used (relative to paging, i.e. <see cref="PortalQueryParameters.StartIndex"/> and <see cref="PortalQueryParameters.Limit"/>).
         /// </summary>
         public IEnumerable<T> Results { get; }
+
+        /// <summary>
+        /// Gets the results of this page followed by the results of every later page, in page order. Sends one request per page.
+        /// </summary>
+        /// <param name="findAsync">The portal query that produced this result set, for example <c>portal.FindGroupsAsync</c>.</param>
+        /// <param name="cancellationToken">Token that cancels the retrieval of further pages.</param>
+        /// <returns>The results from this page to the last one. Pages before this one are not included.</returns>
+        public async Task<IReadOnlyList<T>> GetResultsToEndAsync(
+            Func<PortalQueryParameters, CancellationToken, Task<PortalQueryResultSet<T>>> findAsync,
+            CancellationToken cancellationToken = default)
+        {
+            if (findAsync == null)
+                throw new ArgumentNullException(nameof(findAsync));
+
+            var collected = new List<T>();
+            PortalQueryResultSet<T> page = this;
+            while (true)
+            {
+                int countBefore = collected.Count;
+                collected.AddRange(page.Results);
+                // An empty page also ends the walk, in case next parameters are still supplied
+                // past the last result.
+                if (page.NextQueryParameters == null || collected.Count == countBefore)
+                    return collected;
+
+                cancellationToken.ThrowIfCancellationRequested();
+                page = await findAsync(page.NextQueryParameters, cancellationToken).ConfigureAwait(false);
+            }
+        }
     }
 }
